Loading a config through the web request on Android always gives up after five seconds. That is too short for a large file on a slow device, and too long for a caller that would rather fail early. Let callers choose the limit per loader, keeping five seconds as the default. Refuse limits that make no sense, and have the timeout error state the limit that applied.

The wait for the web request is bounded by a local, kOverTime, fixed at 5.0f. The loop spins until request.isDone is true, and once Time.realtimeSinceStartup has moved more than that amount past curTime it logs an error and returns false. Nothing outside the method can influence the number. Because the loop blocks the calling thread, the limit is also the longest freeze a caller has to accept, and how long a freeze is tolerable depends on which config is being read and when. That is a choice for the caller, not for this method.

I want the limit to be a property on the loader, placed next to ConfigPath, since the loader is already configured by setting properties before opening. PropertyTemplate does that: it creates the loader with no arguments, assigns ConfigPath and FileName, then calls OpenConfigFile. A parameter on the open call would split the configuration over two places. The timeout setting on UnityWebRequest itself counts whole seconds, and the polling loop would still need its own check, so I leave the loop as the one authority and only change where its limit comes from.

The setter has to be strict, because the comparison in the loop behaves badly for odd values. With NaN, elapsed > kOverTime is never true, and the same goes for positive infinity, so a request that never completes would hang the thread for good. Zero or a negative number would abandon nearly every request on an early poll, which is never useful. I reject all of these with an ArgumentOutOfRangeException at assignment, where the mistake is made, and the previous limit stays in force. Very large finite values are allowed; a caller who asks for a long freeze gets one.

Take a request that completes after 8 seconds. Under the present lines the loop gives up just after 5 seconds and returns false, whatever the caller would have preferred. With the limit set to 15 the loop keeps polling and leaves normally when the request is done; with the limit left alone it still gives up just after 5. The error text needs the limit too, since the number is no longer a constant that a reader of the log can look up. For a path of cfg/a.json the message today is "ReadFromFile TimeOut!File:cfg/a.json"; with the default limit it becomes "ReadFromFile TimeOut!File:cfg/a.json Limit:5s". The beginning is unchanged, so a search for the old wording still finds it.

PropertyTemplate never sets a limit, so its loader keeps waiting up to five seconds as now. The comment above the loop names 5 seconds and has to refer to the property instead. Tests should pin down that a new loader reports 5, that 15 reads back as 15, and that 0, -1, NaN and infinity each throw and leave the earlier value in place. The wait itself probably needs a device check with a slow request, once with a short limit and once with a long one.

@@ -29,6 +29,28 @@
 	    }
 
 	    
+	    private float s_fTimeOut = 5.0f;
+
+	    /// <summary>
+	    /// Android端读取配置文件的超时时间，单位为秒，默认5秒
+	    /// </summary>
+	    public float TimeOut
+	    {
+		    get { return s_fTimeOut; }
+		    set
+		    {
+			    // OpenConfigFile blocks until this limit has passed. NaN and infinity would never
+			    // be exceeded, and zero or less would give up before the request had a chance.
+			    if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+			    {
+				    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+					    "TimeOut must be a finite number of seconds above zero.");
+			    }
+
+			    s_fTimeOut = value;
+		    }
+	    }
+
 	    public string ConfigPath
 	    {
 		    get { return s_strConfigPath; }
@@ -55,16 +77,16 @@
 			    request.SendWebRequest();
 
 			    //设置一个超时时间，超时则读取失败
-			    float kOverTime = 5.0f;
+			    float kOverTime = TimeOut;
 			    float curTime = Time.realtimeSinceStartup;
 
-			    // The request is polled in a blocking loop on the calling thread for up to 5
-			    // seconds of real time; a timeout logs an error and returns false.
+			    // The request is polled in a blocking loop on the calling thread for up to TimeOut
+			    // seconds of real time; a timeout logs an error with the limit and returns false.
 			    while (!request.isDone)
 			    {
 				    if (Time.realtimeSinceStartup - curTime > kOverTime)
 				    {
-					    Debug.LogError("ReadFromFile TimeOut!" + "File:" + path);
+					    Debug.LogError("ReadFromFile TimeOut!" + "File:" + path + " Limit:" + kOverTime + "s");
 					    return false;
 				    }
 			    }
